The grouped catalogs (commands, event types, states) only answer two questions: "what is the entry with this id" and "what entries are in this group". There is no way to ask which groups exist, or which groups a given entry was filed under. A caller that passes a misspelt or unknown group name just gets an empty sequence, which looks exactly like a real group with no entries. Callers should be able to list the group names in use and look up the groups of a single entry, with results in a stable order.

Each entry is stored as a GroupedData holding the data and a set of group names. The set is filled once, from the params array passed to InsertEntries. Afterwards only two public queries read the dictionary. GetData returns the data for an id, or default for an unknown id. GetDataOfGroup filters the values by group membership and yields the data. The group names go in but never come back out. The only way to learn anything about them is to probe GetDataOfGroup with names you already know.

That probing is ambiguous. The summary on GetDataOfGroup already says that a group no entry carries yields an empty sequence. So a typo in a group name cannot be told apart from a group that happens to be empty. A caller holding an entry, for example a command looked up by id, also cannot find out whether it sits in the output group or elsewhere without scanning every candidate group. The catalogs are organised around groups, so exposing them is a natural gap to close.

I am adding two queries. GetGroups returns the distinct names carried by at least one entry. GetGroupsOf(id) returns the names a single entry belongs to. I considered exposing the GroupedData objects or the dictionary itself. Both are protected internals, and GroupedData.Groups hands out the underlying HashSet typed as IEnumerable, so a caller could cast it and mutate an entry's membership. GetGroupsOf therefore materialises a copy with ToArray rather than returning Groups directly.

For an unknown id, GetGroupsOf returns an empty sequence instead of throwing. That matches GetData, which returns default for a missing id rather than raising. A null id still throws from ContainsKey, the same way GetData does today. GetGroups stays lazy over the live dictionary, like GetDataOfGroup, so entries a subclass inserts later in its constructor are seen by anyone who enumerates afterwards.

Both results are sorted with StringComparer.Ordinal. Dictionary enumeration order and HashSet order are implementation details. Without sorting, a test or a UI listing would depend on insertion order by accident. Ordinal comparison keeps the result independent of culture. It also matches how the HashSet, built with the default comparer, already treats names case-sensitively: "Door" and "door" remain two different groups, listed separately.

For an example, take a repo built with InsertEntries(table1, "Door", "Reader") where table1 has the single row "A", and then InsertEntries(table2, "Door") where table2 has the row "B". Today GetDataOfGroup("Reader") yields A, GetDataOfGroup("Doors") yields nothing, and nothing else can be asked. With the new queries, GetGroups() yields "Door", "Reader" (Door once, thanks to Distinct), GetGroupsOf("A") yields "Door", "Reader", GetGroupsOf("B") yields "Door", and GetGroupsOf("Z") yields an empty sequence. Passing the same group twice in one InsertEntries call still collapses into one name, because GroupedData's set does that already.

Nothing existing changes behaviour. InsertEntries, ConvertData, GetData and GetDataOfGroup keep their code, results and exceptions. The duplicate-id check still throws the same message. So a subclass that inserts "OTL" under "Door" and again under "Reader" still fails on the second call. The new methods are virtual like the existing queries, so subclasses could override them if they ever filter groups. I will also update the file header, which lists what callers can read, and the GetDataOfGroup summary, so it points to the way of telling an unknown group name from an empty one.

Tests should pin down four things. First, GetGroups returns each name once and in ordinal order, independent of insertion order. Second, GetGroupsOf returns exactly the groups given at insertion, including several groups for one id. Third, an unknown id yields an empty sequence and does not throw. Fourth, the returned sequence cannot be used to alter the entry: casting it to a collection and adding to it must leave a later GetGroupsOf result unchanged. For the built-in repos, a test can check that the command catalog reports the output group among its groups.

@@ -2,7 +2,8 @@
  * Generic keyed store in which each entry has a unique id and belongs to one or more named groups;
  * the command, event type and state catalogs build on it. Subclasses fill it from their
  * constructors, using either ready-made (id, data) pairs or a two-column string table. Callers
- * read a single entry by id or all entries in a group.
+ * read a single entry by id, all entries in a group, the groups one entry belongs to, or the
+ * names of every group in use.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,43 @@
         }
 
         /// <summary>
+        /// Group names the entry with this id belongs to, in ordinal order. An unknown id yields an
+        /// empty sequence instead of throwing, in line with GetData. The result is a copy, so
+        /// callers cannot change the entry's groups through it.
+        /// </summary>
+        public virtual IEnumerable<string> GetGroupsOf(string id)
+        {
+            if (!_data.ContainsKey(id))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return _data[id].Groups
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Lazy query over the live dictionary; a group that no entry carries yields an empty
-        /// sequence.
+        /// sequence. GetGroups lists the group names that do exist.
         /// </summary>
         public virtual IEnumerable<T> GetDataOfGroup(string group)
         {
             return _data.Values
                 .Where(x => x.Groups.Contains(group))
                 .Select(x => x.Data);
+        }
+
+        /// <summary>
+        /// Distinct names of all groups carried by at least one entry, in ordinal order. Lazy like
+        /// GetDataOfGroup, so it reflects the dictionary at the time it is enumerated.
+        /// </summary>
+        public virtual IEnumerable<string> GetGroups()
+        {
+            return _data.Values
+                .SelectMany(x => x.Groups)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal);
         }
 
         #endregion Methods for querying data
